Server strings in the libpq keyword/value form are rejected. A string like `host=db port=5433 dbname=app user=me` fails because its host check refuses '=' and spaces. That form is what psql and libpq document and what people paste from other tools. Today only URIs, host:port, host,port and bare hosts parse.

Keyword/value strings should yield the same host, port, user, database and password-present flag that a URI gives. They should follow libpq's quoting and escaping rules. Host or port lists should fail rather than be cut to one entry. Every existing accepted form must parse exactly as before.

Today TryParseServer trims the input and checks for "://". With a scheme, it drops it, hands path and query to ParseUriPathAndQuery, and strips user info up to the last '@'. Whatever is left goes to TryParseHostPort. Without a scheme, the whole string goes through the '@' split and then to TryParseHostPort. Nothing in that path knows about libpq's other documented format, the space-separated keyword = value list.

Take "host=db port=5433 dbname=app user=me password='s3 cr\'et'". There is no "://" and no '@', so the whole text reaches TryParseHostPort. It has no ':' or ',', so the separator is -1 and no port split happens. The final check then finds ' ' and '=' in the host and returns false. Even the minimal "host=db" fails, on the '=' alone. This format is what psql and libpq document, and the server box and connection importers would be expected to take it. ConnectionMruStore and ConnectionStringImporter both call TryParseServer directly, and PostgresConnectionStringBuilder goes through TryParseHostAndPort, so fixing it here covers all of them.

The main design question is how to tell the two formats apart without disturbing what already parses. A rule like "contains '=' and no scheme" would be wrong. "u:p=w@db:5433" is valid today: user info ends at the last '@', so user u, a password flag, host db and port 5433. Its password just happens to contain '='. I only switch to keyword/value reading when the text before the first '=' is, after trimming, one of libpq's connection keywords, compared case-insensitively as the URI query code already does. For "u:p=w@db:5433" that prefix is "u:p", which is not a keyword, so the old path runs and the result is unchanged. For URIs the prefix contains "://", so they never match either.

One odd input does change. "user=x@db" used to give user "user=x" and host db. Now it reads as keyword user with value "x@db" and no host, so it fails. Nobody plausibly means that, and libpq would read it the same way.

I considered extending ParseUriPathAndQuery instead, since it already handles password, user and dbname keys. But it works on '&'-separated, percent-encoded pairs, while keyword/value text is whitespace-separated with quote and backslash escapes. Forcing one tokenizer to do both would blur two grammars that libpq keeps apart. So a separate tokenizer feeds a separate parser, which fills in the same PostgresServerAddress fields.

The tokenizer follows libpq's rules. Skip whitespace and read a keyword up to '=' or whitespace. Allow whitespace before and after '='. A value in single quotes runs to the next unescaped quote, with a backslash taking the next character literally. An unquoted value runs to the next whitespace, with the same backslash rule. A missing '=', an empty keyword, or an unterminated quote fails the whole parse rather than guessing. A consequence worth knowing is that "password= host=db" gives the password the value "host=db" and leaves no host. That is exactly what libpq does, since an empty value has to be written as ''. Text after a closing quote without whitespace, as in "host='a'b", fails because "b" has no '='.

Known keywords I do not use, such as sslmode or application_name, are accepted and ignored. That way a full pasted string still parses. For duplicates, host, hostaddr, port, user and dbname take the last value, as libpq does. Password keeps the file's existing rule from the URI query code: the flag is only ever set, so a later empty password does not clear an earlier one. An empty user or dbname leaves the field null, matching how the URI path treats empty parts.

For the host, host wins when it is non-blank, and hostaddr is the fallback. libpq uses hostaddr for the actual connection when both are given, but host is the name the user wants to see and the one FormatServer will print. libpq also allows comma-separated host and port lists for failover. PostgresServerAddress carries exactly one host and port, so keeping only the first entry would quietly drop the failover the user asked for. I refuse lists instead. A ',' in the host fails, and a port like "5432,5433" fails int.TryParse. The port must be 1 to 65535, the same bounds TryParseHostPort uses, and it defaults to DefaultPort when absent.

The host value is not sent through TryParseHostPort. In keyword form "db:5433" is a literal host name for libpq, not host plus port, and that method would split it. An unbracketed IPv6 literal like "fe80::1" needs no special handling either, since no split is attempted. The host still has to pass the same forbidden-character test: no spaces, ';', '=', quotes, '?' or '#'. A quoted value with a space therefore still fails. That character set is currently written out twice inside TryParseHostPort. I pull it into one static readonly array so all three checks stay identical.

Neither the keyword set nor the character array holds state, and both are static readonly. The header's "keeps no state" stays true. The header comment, the TryParseHostAndPort comment and the TryParseServer comment all describe the accepted forms, so each gets the keyword/value form added. The StringBuilder used by the tokenizer needs a using for System.Text.

Worked examples under the new lines. "host=db port=5433 dbname=app user=me password='s3 cr\'et'" gives host db, port 5433, database app, user me and HadPassword true. The quoted password reads as s3 cr'et and is then thrown away, as with URIs. PostgresServerAddress.Server formats that as "db:5433". "host=db" alone gives db, port 5432 and Server "db". "hostaddr=10.0.0.5 port=6000" gives 10.0.0.5 and 6000. "host=a,b" and "host=db port=5432,5433" both return false.

Nothing else in the file changes. Quoting helpers, LIKE escaping, the LIMIT clause, date literals, Redact and FormatServer are untouched. TryParseHostAndPort still returns null and DefaultPort on failure.

Tests should pin several things. A full keyword/value string maps to all five fields. Quoted values with escaped quotes and backslashes are decoded. Whitespace around '=' is allowed. An unterminated quote, a keyword without '=', and host or port lists all fail. Unknown keywords are ignored. hostaddr is used only when host is missing. On the compatibility side, "u:p=w@db:5433", "postgresql://u:pw@h:5433/db?user=x", "db,5433" and "[::1]:5433" must keep giving exactly what they give today.

@@ -1,10 +1,11 @@
 /*
  * Builds PostgreSQL text fragments such as quoted identifiers and literals, escaped LIKE patterns,
  * display expressions, LIMIT clauses and date literals, and masks secrets in messages. Server
- * strings go from TryParseHostAndPort to TryParseServer, which drops any scheme, passes path and
- * query to ParseUriPathAndQuery, strips user info up to the last '@', and leaves host and port to
- * TryParseHostPort. FormatServer goes the other way and backs PostgresServerAddress.Server. Every
- * member is static and keeps no state.
+ * strings go from TryParseHostAndPort to TryParseServer. Text opening with a libpq keyword and '='
+ * (host=db port=5433) goes to TryParseKeywordValue; anything else has its scheme dropped, path
+ * and query passed to ParseUriPathAndQuery, user info stripped up to the last '@', and host and
+ * port left to TryParseHostPort. FormatServer goes the other way and backs
+ * PostgresServerAddress.Server. Every member is static and keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ElroRia.Services.Postgres
 {
@@ -22,6 +24,19 @@
         public const string LikeEscapeClause = " ESCAPE '\\'";
         public const string RedactedValue = "***";
         public const int DefaultPort = 5432;
+
+        // Characters no accepted host may contain, whichever server form it came from.
+        private static readonly char[] InvalidHostChars = { ' ', ';', '=', '\'', '"', '?', '#' };
+
+        // libpq connection keywords; a server string whose first keyword is one of these is read
+        // as keyword/value text rather than as a host. Keywords not used here are accepted and
+        // ignored so that a full pasted string still parses.
+        private static readonly HashSet<string> ConninfoKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "host", "hostaddr", "port", "dbname", "user", "password", "passfile", "connect_timeout",
+            "client_encoding", "options", "application_name", "fallback_application_name", "keepalives",
+            "sslmode", "sslcert", "sslkey", "sslrootcert", "target_session_attrs", "service"
+        };
 
         public static string QuoteIdentifier(string identifier)
         {
@@ -95,8 +110,9 @@
             return message.Replace(secret, RedactedValue);
         }
 
-        // Accepts postgresql://user:pw@host:5433/db URIs, host:port, host,port and bare hosts,
-        // with bracketed IPv6 literals. Only the host and port are returned.
+        // Accepts postgresql://user:pw@host:5433/db URIs, libpq keyword/value strings such as
+        // host=db port=5433, host:port, host,port and bare hosts, with bracketed IPv6 literals.
+        // Only the host and port are returned.
         public static bool TryParseHostAndPort(string server, out string host, out int port)
         {
             PostgresServerAddress address;
@@ -113,12 +129,14 @@
         }
 
         // Full server decomposition: host and port, plus the user and database carried in a URI
-        // and whether a password was present in it.
+        // or keyword/value string and whether a password was present in it.
         public static bool TryParseServer(string server, out PostgresServerAddress address)
         {
             address = null;
             string rest = (server ?? string.Empty).Trim();
             if (rest.Length == 0) return false;
+
+            if (LooksLikeKeywordValue(rest)) return TryParseKeywordValue(rest, out address);
 
             string user = null;
             string database = null;
@@ -232,6 +250,115 @@
             }
         }
 
+        private static bool LooksLikeKeywordValue(string text)
+        {
+            // Only a leading known keyword followed by '=' switches to keyword/value reading, so
+            // user info such as u:p=w@db still parses as a host form and URIs never match.
+            int equals = text.IndexOf('=');
+            if (equals <= 0) return false;
+            return ConninfoKeywords.Contains(text.Substring(0, equals).TrimEnd());
+        }
+
+        /// <summary>
+        /// Reads libpq keyword = value pairs separated by whitespace. host, hostaddr, port, user
+        /// and dbname take their last value; a non-empty password only sets the flag. Malformed
+        /// pairs, unterminated quotes and host or port lists fail.
+        /// </summary>
+        private static bool TryParseKeywordValue(string text, out PostgresServerAddress address)
+        {
+            address = null;
+            string host = null;
+            string hostAddr = null;
+            string portText = null;
+            string user = null;
+            string database = null;
+            bool hadPassword = false;
+
+            int index = 0;
+            while (true)
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+                if (index >= text.Length) break;
+
+                int keyStart = index;
+                while (index < text.Length && text[index] != '=' && !char.IsWhiteSpace(text[index])) index++;
+                string key = text.Substring(keyStart, index - keyStart);
+                while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+                if (key.Length == 0 || index >= text.Length || text[index] != '=') return false;
+                index++;
+                while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+
+                string value;
+                if (!TryReadConninfoValue(text, ref index, out value)) return false;
+
+                if (string.Equals(key, "host", StringComparison.OrdinalIgnoreCase)) host = value;
+                else if (string.Equals(key, "hostaddr", StringComparison.OrdinalIgnoreCase)) hostAddr = value;
+                else if (string.Equals(key, "port", StringComparison.OrdinalIgnoreCase)) portText = value;
+                else if (string.Equals(key, "user", StringComparison.OrdinalIgnoreCase)) user = value.Length > 0 ? value : null;
+                else if (string.Equals(key, "dbname", StringComparison.OrdinalIgnoreCase)) database = value.Length > 0 ? value : null;
+                else if (string.Equals(key, "password", StringComparison.OrdinalIgnoreCase)) hadPassword |= value.Length > 0;
+            }
+
+            // host wins over hostaddr as the address to show; lists of hosts or ports (libpq
+            // failover) are refused rather than cut down to their first entry.
+            string effectiveHost = !string.IsNullOrWhiteSpace(host) ? host.Trim() : (hostAddr ?? string.Empty).Trim();
+            if (effectiveHost.Length == 0 || effectiveHost.IndexOf(',') >= 0 || effectiveHost.IndexOfAny(InvalidHostChars) >= 0) return false;
+
+            int port = PostgresSqlDialect.DefaultPort;
+            if (!string.IsNullOrWhiteSpace(portText))
+            {
+                int parsed;
+                if (!int.TryParse(portText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0 || parsed > 65535)
+                {
+                    return false;
+                }
+                port = parsed;
+            }
+
+            address = new PostgresServerAddress
+            {
+                Host = effectiveHost,
+                Port = port,
+                User = user,
+                Database = database,
+                HadPassword = hadPassword
+            };
+            return true;
+        }
+
+        // A quoted value runs to the next unescaped single quote; an unquoted one runs to the next
+        // whitespace. In both a backslash takes the next character literally.
+        private static bool TryReadConninfoValue(string text, ref int index, out string value)
+        {
+            var builder = new StringBuilder();
+            if (index < text.Length && text[index] == '\'')
+            {
+                index++;
+                while (index < text.Length)
+                {
+                    char c = text[index++];
+                    if (c == '\'')
+                    {
+                        value = builder.ToString();
+                        return true;
+                    }
+                    if (c == '\\' && index < text.Length) c = text[index++];
+                    builder.Append(c);
+                }
+                value = null;
+                return false;
+            }
+
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                char c = text[index++];
+                if (c == '\\' && index < text.Length) c = text[index++];
+                builder.Append(c);
+            }
+            value = builder.ToString();
+            return true;
+        }
+
         private static string UnescapeUriPart(string value)
         {
             try
@@ -258,7 +385,7 @@
                 if (close < 0) return false;
                 string remainder = host.Substring(close + 1).Trim();
                 host = host.Substring(1, close - 1);
-                if (host.Length == 0 || host.IndexOfAny(new[] { ' ', ';', '=', '\'', '"', '?', '#' }) >= 0) return false;
+                if (host.Length == 0 || host.IndexOfAny(InvalidHostChars) >= 0) return false;
                 if (remainder.Length == 0) return true;
                 if (remainder[0] != ':' && remainder[0] != ',') return false;
                 int bracketedPort;
@@ -300,7 +427,7 @@
             }
 
             // The final host must be non-empty and free of spaces, ';', '=', quotes, '?' and '#'.
-            return host.Length > 0 && host.IndexOfAny(new[] { ' ', ';', '=', '\'', '"', '?', '#' }) < 0;
+            return host.Length > 0 && host.IndexOfAny(InvalidHostChars) < 0;
         }
     }
 }
